The WebAccountProvider element handler spells the same steps out once per attribute or namespace. Each validated setter repeats the accept-or-keep check. The parser repeats the compare-and-log block for Url and for BackgroundEntryPoint. CreateNode repeats the find-or-register namespace sequence for uap and uap10, and the create-and-append step for each optional attribute. The copies have to be kept in step by hand. The odd uap10 block, which looks a definition up and throws the result away, is hard to read. Collapse the repetition into one shared form for each step. Parsing results, logging and the written XML must stay exactly as they are.

The class handles one manifest element with two validated string attributes and a list of ManagedUrls children. Almost every step that touches an attribute is written out twice, once for Url and once for BackgroundEntryPoint. The two namespace registrations in CreateNode are also written out twice. The copies differ only in a name, a validator or a URI. Nothing is broken today. The trouble is upkeep: any fix to one copy has to be repeated in the others by hand.

The setters come first. Both say the same thing. A null value is always stored. A non-null value is stored only when its validator returns true. Otherwise the backing field keeps its old value. The only differences are the field and the validator, Validate_WebAccountProviderUrl_String for Url and Validate_EntryPoint_String for BackgroundEntryPoint. I want one private static helper that takes the incoming value, the current value and the validator, and returns whichever one should be stored. Each setter then becomes a single assignment to its own field. The comments above the setters stay true word for word, since a refused value is still dropped and the old value still stays.

I pass the validator as a lambda that calls GeneralTypes.Statics.Validate_... exactly as the setter calls it now, rather than as a bare method group. I have not checked whether those validators are overloaded or have optional parameters. A method group conversion to Func<string, bool> could then fail to compile or bind differently. The lambda keeps the call the same as it is today. Func lives in System, which the file already imports, so no new using is needed.

The parser is the second copy. For Url and for BackgroundEntryPoint it assigns xA.Value through the setter, then checks !xA.Value.Equals(storedValue). If the check is true it sets IsBadEntry and calls RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xA.Name, xA.Value). The assignment has to stay in each case, because the property differs. The comparison and the logging are the same in both cases. I move them into a private instance helper that takes the node, the attribute and the value the setter kept. It has to be an instance method because it sets IsBadEntry. Each case then becomes the assignment, one call and the break.

Take an input such as Url="notvalid", where the validator refuses the value. Today the setter leaves _Url at null from Clear. Then "notvalid".Equals(null) is false, so the negation is true, IsBadEntry becomes true, and one BadValue event is logged with node.Name, "Url" and "notvalid". Later VerifyRequirements finds Url null, and a Requirements event with "Missing Requirements." follows. With the helper, the same value reaches the same comparison with the same arguments. IsBadEntry and both log entries come out the same, in the same order.

Exceptions are the edge case to watch in the parser. Today anything thrown by the setter or by the Equals call is caught by the try around the switch. The handler sets IsBadEntry and logs an exception event, and the loop goes on to the next attribute. The helper throws nothing of its own and catches nothing. Anything raised inside it still goes up into the same try block, so that path does not change. XmlAttribute.Value is never null for a parsed attribute, so calling Equals on it is as safe in the helper as it is inline.

I also rewrite the comment above the Url case. It now describes the inline xA.Value.Equals(null) check, and that check moves into the helper. The new comment says that a rejected value leaves the old value in place, usually null after Clear, and that the helper's comparison then marks the entry bad and logs the raw value. The helper gets its own summary explaining that a difference means the setter refused the value.

In CreateNode, the uap lookup is the pattern FindByUrl, then AddToList with the prefix when nothing is found, then FindByUrl again. The uap10 block repeats that pattern, except that the second lookup's result is thrown away. The comment there explains that uap10 is registered when missing and that the discarded lookup does not touch Node_Ns. A private static find-or-add helper that returns the definition covers both. For uap the caller keeps the result as Node_Ns. For uap10 the caller ignores it, and the comment shrinks to say that uap10 is only registered when missing and that the element itself stays in the uap namespace.

Order matters in CreateNode, because the namespace definitions are shared and may be written out in the order they were added. Today uap is ensured first, then the element is created, then uap10 is ensured. I keep exactly that order: the uap helper call comes before WriteManifestDoc.CreateNode, and the uap10 call comes right after it. Neither call changes the element's prefix or namespace URI, which still come from Node_Ns.Key and Node_Ns.Value.

The two attribute blocks in CreateNode do the same thing. For a non-null value they create an unqualified attribute with the given name, set its value and append it to the element. The only oddity is that one block reads this.Url and the other reads BackgroundEntryPoint without this. That makes no difference to the result. A static helper taking the document, the element, the name and the value removes both blocks. I call it first for "Url" and then for "BackgroundEntryPoint", so attribute order in the output stays the same.

For a second example, take an object with Url "https://example" accepted by its validator and BackgroundEntryPoint null. Today CreateNode emits a uap:WebAccountProvider element with only a Url attribute, registers uap10 if needed, and then appends any ManagedUrls children. With the helpers, the first call appends Url, the second call sees null and does nothing, and the children loop is unchanged. The XML is identical. With both values set, the output is Url then BackgroundEntryPoint, as before.

I considered folding the whole attribute switch into a table of name, setter and getter entries. That would change how unknown attributes reach the default case, and it would add delegates for only two entries. It also hides the plain switch the sibling element classes probably share. Keeping the switch and pulling out only the shared tail is the smaller and more readable step. I also leave DeepClone alone. It already goes through the setters, so it picks up the new setter bodies automatically, and its comment stays accurate.

Everything callers rely on keeps its shape: the public constructor taking an XmlNode, IsBadEntry, the Url and BackgroundEntryPoint properties, ManagedUrlsList, DeepClone and CreateNode. The element list in ApplicationExtension builds instances from nodes and checks IsBadEntry, and it sees the same values. All the new members are private. They sit together after VerifyRequirements, each with a short summary.

Tests should pin down the behaviour that must not move. A valid Url and a valid BackgroundEntryPoint parse with IsBadEntry false. A rejected Url leaves Url null, sets IsBadEntry, and produces one BadValue event and then one Requirements event. A rejected value assigned after a valid one keeps the valid one. CreateNode registers uap before uap10 when both are missing, leaves existing definitions alone, puts the element in the uap namespace, and writes only non-null attributes in the order Url, BackgroundEntryPoint.

@@ -38,10 +38,7 @@
             // value stays, so after parsing a bad Url is still null.
             set
             {
-                if ((value == null) || (GeneralTypes.Statics.Validate_WebAccountProviderUrl_String(value)))
-                {
-                    _Url = value;
-                }
+                _Url = AcceptIfValid(value, _Url, v => GeneralTypes.Statics.Validate_WebAccountProviderUrl_String(v));
             }
         }
         private string _BackgroundEntryPoint; // required
@@ -55,10 +52,7 @@
             // the previous value.
             set
             {
-                if ((value == null) || (GeneralTypes.Statics.Validate_EntryPoint_String(value)))
-                {
-                    _BackgroundEntryPoint = value;
-                }
+                _BackgroundEntryPoint = AcceptIfValid(value, _BackgroundEntryPoint, v => GeneralTypes.Statics.Validate_EntryPoint_String(v));
             }
         }
         
@@ -109,36 +103,17 @@
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
-            NameSpace Node_Ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-            if (Node_Ns == null)
-            {
-                NameSpaceDefinitions.AddToList("uap", DeclareNameSpace.uri);
-                Node_Ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-            }
+            NameSpace Node_Ns = FindOrAddNameSpace(NameSpaceDefinitions, "uap", DeclareNameSpace.uri);
 
             XmlNode NodeElement = WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, "WebAccountProvider", Node_Ns.Value);
 
 
-            // Registers uap10 when the definitions lack it. The lookup that follows does not
-            // change Node_Ns, so the element itself stays in uap.
-            if (NameSpaceDefinitions.FindByUrl(Uap10.DeclareNameSpace.uri) == null)
-            {
-                NameSpaceDefinitions.AddToList("uap10", Uap10.DeclareNameSpace.uri);
-                NameSpaceDefinitions.FindByUrl(Uap10.DeclareNameSpace.uri);
-            }
-
-            if (this.Url != null)
-            {
-                XmlAttribute aUrl = WriteManifestDoc.CreateAttribute("Url");
-                aUrl.Value = this.Url;
-                NodeElement.Attributes.Append(aUrl);
-            }
-            if (this.BackgroundEntryPoint != null)
-            {
-                XmlAttribute aBackgroundEntryPoint = WriteManifestDoc.CreateAttribute("BackgroundEntryPoint");
-                aBackgroundEntryPoint.Value = BackgroundEntryPoint;
-                NodeElement.Attributes.Append(aBackgroundEntryPoint);
-            }
+            // Registers uap10 when the definitions lack it. The result is not kept, so the
+            // element itself stays in uap.
+            FindOrAddNameSpace(NameSpaceDefinitions, "uap10", Uap10.DeclareNameSpace.uri);
+
+            AppendAttributeIfSet(WriteManifestDoc, NodeElement, "Url", this.Url);
+            AppendAttributeIfSet(WriteManifestDoc, NodeElement, "BackgroundEntryPoint", this.BackgroundEntryPoint);
             // ManagedUrls children follow the attributes, in list order.
             if (this.ManagedUrlsList != null)
             {
@@ -165,23 +140,16 @@
                 {
                     switch (xA.Name.Trim_NS())
                     {
-                        // A Url the validator rejects leaves null, and xA.Value.Equals(null) is
-                        // false, so the rejected value is logged and the entry is marked bad.
+                        // A value the validator rejects leaves the old value (null after Clear),
+                        // so ReportIfRejected finds it differs from the raw value, logs the
+                        // rejected value and marks the entry bad.
                         case "Url":
                             Url = xA.Value;
-                            if (!xA.Value.Equals(Url))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xA.Name, xA.Value);
-                            }
+                            ReportIfRejected(node, xA, Url);
                             break;
                         case "BackgroundEntryPoint":
                             BackgroundEntryPoint = xA.Value;
-                            if (!xA.Value.Equals(BackgroundEntryPoint))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xA.Name, xA.Value);
-                            }
+                            ReportIfRejected(node, xA, BackgroundEntryPoint);
                             break;
                         default:
                             IsBadEntry = true;
@@ -247,5 +215,55 @@
 
             return true;
         }
+        /// <summary>
+        /// Shared by the Url and BackgroundEntryPoint setters: null is always taken, any other
+        /// value only when the validator accepts it, otherwise the current value is kept.
+        /// </summary>
+        private static string AcceptIfValid(string value, string current, Func<string, bool> validator)
+        {
+            if ((value == null) || (validator(value)))
+            {
+                return value;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the definition registered for the given url, adding it under the given prefix
+        /// first when the definitions do not hold it yet.
+        /// </summary>
+        private static NameSpace FindOrAddNameSpace(NameSpaces NameSpaceDefinitions, string prefix, string uri)
+        {
+            NameSpace ns = NameSpaceDefinitions.FindByUrl(uri);
+            if (ns == null)
+            {
+                NameSpaceDefinitions.AddToList(prefix, uri);
+                ns = NameSpaceDefinitions.FindByUrl(uri);
+            }
+            return ns;
+        }
+        /// <summary>
+        /// Appends an attribute with the given name and value, or nothing when the value is null.
+        /// </summary>
+        private static void AppendAttributeIfSet(XmlDocument WriteManifestDoc, XmlNode NodeElement, string name, string value)
+        {
+            if (value != null)
+            {
+                XmlAttribute attribute = WriteManifestDoc.CreateAttribute(name);
+                attribute.Value = value;
+                NodeElement.Attributes.Append(attribute);
+            }
+        }
+        /// <summary>
+        /// Compares the raw attribute value with what the setter stored. A difference means the
+        /// setter refused the value, so the entry is marked bad and the value is logged.
+        /// </summary>
+        private void ReportIfRejected(XmlNode node, XmlAttribute xA, string storedValue)
+        {
+            if (!xA.Value.Equals(storedValue))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xA.Name, xA.Value);
+            }
+        }
     }
 } // end of namespace RepackageMsix.IPackage.Uap
